The guard movement script repeats itself in several places, and that makes it easy to change one copy and miss another. Resuming after the target is lost is written out twice in Update, once for RPG and once for normal mode. The walk/idle animation choice is written twice with the same two back-ends. Saving the waypoint index appears in two methods, and resuming at the next waypoint appears in two more. I want each of these behaviours defined once. Guards must behave exactly as they do now in both RPG and normal mode, and no public method or field may change.

The class moves a NavMeshAgent between the children of a waypoint transform, or toward a chase target. The same few decisions appear more than once in it. I want to collapse each repeated decision into one place without changing what any guard does, whether it runs in RPG mode or normal mode.

The first repetition is in Update. When script is RPG and AIsetC reports Idle with no currentTarget, the code checks modee: for waypoint it calls again_to_waypoint_rpg, and for chase it calls startchasingplayer. A few lines later, when script is normal and currentTarget is null, it makes the same two-way choice again, only spread over more lines with stray blank lines. The two copies already disagree in layout. If someone later adds handling for runfromplayer, they would have to remember both copies. I will move the choice into a private resumeRoute method and call it from both branches. The outer conditions stay exactly where they are: the Attack check, the Idle-and-null check and the normal-and-null check. Only the inner dispatch moves.

The second repetition is the animation block. When the path is not pending and the agent is enabled, Update compares remainingDistance with stoppingDistance. If remainingDistance is greater or equal, it either cross-fades "Walk with carbine aimed" on the legacy Animation component or sets the Animator bool "walk" to true, depending on use_mechanim. Otherwise it tests remainingDistance <= stoppingDistance and either cross-fades "idle" or sets "walk" to false. For ordinary float distances that second test is always true once the first has failed, so it adds nothing. The use_mechanim switch is written twice, and the two copies differ only in the clip name and the bool value. A private playWalk method that takes one bool can own the switch. Update then passes it the result of remainingDistance >= stoppingDistance. The existing comment that ties go to walk stays accurate.

Two examples for the animation. With remainingDistance 3 and stoppingDistance 1, the current lines take the first branch and play "Walk with carbine aimed", or set walk true. The new line passes true, which gives the same result. With remainingDistance 0.5 and stoppingDistance 1, the current lines fail the first test, pass the second, and play "idle" or set walk false. The new line passes false, and playWalk picks "idle" or false. Equal values, for example 1 and 1, pass true in both versions. The one difference is a NaN distance: the old lines would do nothing and the new line would pick idle. A NavMeshAgent does not report NaN for these properties in practice, so I accept that.

The third repetition is saving waypoint progress. detect_rpg and waypoint_to_chase_norma both open by copying waypointNum into the static lastpoint and resetting waypointNum to 0. I will put those two assignments in saveWaypointProgress. lastpoint stays static, because its doc comment says the saved index is shared by every chasing instance, and changing that would change behaviour. It also stays declared where it is. A C# method can use a field declared further down the class, so the helper can live next to the other new helpers.

The fourth repetition is resuming at the next waypoint. again_to_waypoint_rpg and again_to_waypoint_normal both compute (lastpoint + 1) % waypoint.childCount, store it in waypointNum and set currentTarget to that child. In the normal version these lines are even indented differently from the rest of the method. targetWaypointAfterLastpoint will hold those two statements. The public wrappers keep what makes them different. The RPG one still re-enables the NavMeshAgent afterwards. The normal one still sets modee to waypoint first and leaves the agent's enabled state alone, as its doc comment says.

As a worked example, take a route with four children and lastpoint 3. Today both resume methods compute (3 + 1) % 4 = 0 and target child 0. With the helper, waypointNum becomes 0 and currentTarget becomes child 0, exactly as before. With lastpoint 1 the result is child 2 in both versions.

I considered other reductions. The most obvious is to cache the NavMeshAgent and AIsetC lookups, since Update calls GetComponent repeatedly. That is a separate performance concern, not duplication of the class's own decisions, and Update already reassigns nv every frame, perhaps on purpose. I leave it alone.

I also leave Start alone, where startMovingOnWayPoint runs unconditionally and then again in waypoint mode. Dropping either call would change either the chase-mode starting target or how many times the "Please assign a waypoint" message prints.

The OnTriggerEnter wrap looks awkward too: it sets waypointNum to -1 so that changeTarget's increment lands on 0. It could become a modulo, but it depends on lastwaypoint cached at Start, and a modulo on the live childCount would behave differently if the route's children changed at runtime. So I do not touch it either.

None of the public surface moves. The names stay: modee, script, waypoint, mainmodal and use_mechanim, and the public methods detect_rpg, again_to_waypoint_rpg, waypoint_to_chase_norma, again_to_waypoint_normal, stopMoving and targetswitch_to_player. The level setup adds the component and assigns waypoint, mainmodal, mode.waypoint and other_script.RPG, and the rules test flips script to normal. All of those keep compiling and behaving as before. The new methods are private, so nothing outside the class can come to depend on them. The comments in Update about normal mode resuming after lastpoint, and about walk winning on equality, still describe the code after the move.

A test should pin down the resume behaviour in both modes. In RPG waypoint mode, calling detect_rpg at waypoint 2 of four should disable the agent. The next Idle frame should then target child 3 and re-enable the agent. In normal mode, again_to_waypoint_normal with lastpoint 3 of four should switch modee to waypoint and target child 0 without touching agent.enabled. For the animation, a Mecanim guard with remainingDistance above, equal to and below stoppingDistance should end with "walk" set to true, true and false.

@@ -71,29 +71,14 @@
 				
 			else if ((GetComponent<AIsetC>().followState == AIsetC.AIState.Idle) && (currentTarget == null)) {
 
-				if (modee == mode.waypoint) {
-					again_to_waypoint_rpg ();
-				} else if (modee == mode.chase) {
-					startchasingplayer ();
-				}
-			}
-		
-		
+				resumeRoute ();
+			}
 		}
 
 		// In normal mode with no target, for example after stopMoving or detect_rpg, waypoint mode
 		// resumes at the child after lastpoint.
 		if (script == other_script.normal && currentTarget == null) {
-			
-			if (modee == mode.waypoint) {
-				again_to_waypoint_rpg ();
-			}
-				
-			else if (modee == mode.chase) {
-				startchasingplayer ();
-			}
-		
-		
+			resumeRoute ();
 		}
 
 
@@ -112,28 +97,52 @@
 		
 			// The agent walks while at or beyond stoppingDistance and idles once closer; when the
 			// two values are equal, walk is chosen.
-			if (nv.remainingDistance >= nv.stoppingDistance) {
-				if (!use_mechanim) {
-					mainmodal.GetComponent<Animation> ().CrossFade ("Walk with carbine aimed");
-				} else {
-					mainmodal.GetComponent<Animator> ().SetBool ("walk", true);
-				}
-
-			} else if (nv.remainingDistance <= nv.stoppingDistance) {
-				if (!use_mechanim) {
-					mainmodal.GetComponent<Animation> ().CrossFade ("idle");
-				} else {
-					mainmodal.GetComponent<Animator> ().SetBool ("walk", false);
-				}
-
-			}
-		
-		}
-	}
-
-
-
-
+			playWalk (nv.remainingDistance >= nv.stoppingDistance);
+		
+		}
+	}
+
+
+
+
+
+	/// <summary>
+	/// Plays the walk animation when walking is true and the idle one otherwise.
+	/// </summary>
+	private void playWalk(bool walking) {
+		if (!use_mechanim) {
+			mainmodal.GetComponent<Animation> ().CrossFade (walking ? "Walk with carbine aimed" : "idle");
+		} else {
+			mainmodal.GetComponent<Animator> ().SetBool ("walk", walking);
+		}
+	}
+
+	/// <summary>
+	/// Picks a new target once the current one is gone, according to modee.
+	/// </summary>
+	private void resumeRoute() {
+		if (modee == mode.waypoint) {
+			again_to_waypoint_rpg ();
+		} else if (modee == mode.chase) {
+			startchasingplayer ();
+		}
+	}
+
+	/// <summary>
+	/// Saves the current waypoint index in lastpoint and restarts the count at 0.
+	/// </summary>
+	private void saveWaypointProgress() {
+		lastpoint = waypointNum;
+		waypointNum = 0;
+	}
+
+	/// <summary>
+	/// Targets the waypoint after lastpoint, wrapping to the first after the last.
+	/// </summary>
+	private void targetWaypointAfterLastpoint() {
+		waypointNum = (lastpoint + 1) % waypoint.childCount;
+		currentTarget = waypoint.GetChild(waypointNum);
+	}
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -208,8 +217,7 @@
 
 	public void detect_rpg()
 	{
-		lastpoint = waypointNum;
-		waypointNum = 0;
+		saveWaypointProgress ();
 		// Disabling the agent halts movement and makes Update skip the walk and idle animation
 		// block.
 		GetComponent<NavMeshAgent> ().enabled = false;
@@ -224,8 +232,7 @@
 	public void again_to_waypoint_rpg()
 	{
 		// Resumes at the waypoint after the saved one, wrapping to the first after the last.
-		waypointNum = (lastpoint + 1) % waypoint.childCount;
-		currentTarget = waypoint.GetChild(waypointNum);
+		targetWaypointAfterLastpoint ();
 		GetComponent<NavMeshAgent> ().enabled = true;
 	}
 
@@ -233,8 +240,7 @@
 
 	public void waypoint_to_chase_norma()
 	{
-		lastpoint = waypointNum;
-		waypointNum = 0;
+		saveWaypointProgress ();
 		modee = mode.chase;
 		// Needs a dogsactive object in the scene; its germanshepherds transform becomes the chase
 		// target.
@@ -248,8 +254,7 @@
 	public void again_to_waypoint_normal()
 	{
 		modee = mode.waypoint;
-					waypointNum = (lastpoint + 1) % waypoint.childCount;
-					currentTarget = waypoint.GetChild(waypointNum);
+		targetWaypointAfterLastpoint ();
 	}
 
 
